The coordinate tag wording states several of its rules twice. The full and the short name of a drawing unit come from two separate lists of the same sizes and tolerances. The allowed range of decimal places is worked out in two places, and the "1 decimal" / "4 decimals" wording is built in two others. If one copy is corrected and its twin is not, a tag, its grid line and its run report can contradict each other. Each rule should be stated once. Every text, number, tolerance and public method must stay exactly as it is today.

UnitWord and UnitShort are the clearest case. Both walk the same five checks on mmPerUnit, in the same order and with the same tolerances: 1000 within 1e-6, then 1, 10, 25.4 and 304.8 within 1e-9. Only the returned strings differ. The comment saying that metres has a looser tolerance sits in UnitWord alone, so someone reading UnitShort sees an odd 1e-6 with no explanation. A new unit or a changed tolerance has to be entered twice, and nothing in the code catches a miss.

The decimals have the same trouble in two forms. Number clamps its argument with Math.Max and Math.Min against MinDecimals and MaxDecimals, and DecimalsOf repeats that expression on the value it parses. GridLine and RunLine then each build the count followed by " decimal" or " decimals" with an identical conditional. None of this is wrong today. The weakness is that agreement between the pairs rests on whoever touches one remembering the other.

For the units I want one private method, UnitNames, which makes the checks once and sets both names through out parameters. UnitWord and UnitShort stay public with their present signatures and each hands back one of the two. Out parameters suit code that already uses inline out variables in its parsing. A static table of sizes, tolerances and names would also work, but it needs a small type or parallel arrays plus a loop, which is more machinery than five fixed cases deserve. Deriving the short name from the full one would only turn the second list into a list of strings.

For the decimals I want two small private methods, ClampDecimals and DecimalsWords, kept apart on purpose. The comment in GridLine says that decimals are printed as given and not clamped there, so folding the clamp into the wording would change its text for out-of-range input. With 9 decimals GridLine builds "9 decimals" now and must still do so, and RunLine likewise. DecimalsWords therefore takes the number as it comes, and its summary says so. It also keeps the plain decimals.ToString() call, because moving to an invariant format is a separate question from removing the repetition.

Some values show that nothing moves. For 25.4, UnitWord gives "inches" and UnitShort gives "in", now and afterwards. For 1000.0000005 the difference from 1000 is about 5e-7, inside the metre tolerance, so the answers stay "metres" and "m". For 25.4000001 the difference is about 1e-7, outside 1e-9, so both versions fall through to "drawing units" and "units". The order of the checks is kept, though the ranges are far too narrow to overlap. NaN fails every comparison and still reaches the last branch.

On the decimals side, Number(617900.0, 9) clamps to 6 places and prints "617900.000000" under both forms, and DecimalsOf("9") gives 6 both ways. Text that does not parse as an integer still returns DefaultDecimals before the clamp is reached. The project information window shows a sample through Number with 4 decimals, which sits inside the range and passes through untouched. A single decimal reads "1 decimal" in both the grid line and the run report, while 0 reads "0 decimals".

Nothing else has to follow. The new methods are private, and the public ones keep their names, parameters and results, so callers such as the drawing code that reads pj_coord_decimals through DecimalsOf compile and behave as they do now. The comment about the metre tolerance moves to the one place where the checks live, and the comments in Number and GridLine remain true as written.

A test should pin the pairs together rather than the private methods. For each of the five sizes it should check both unit names, then one value just outside a tolerance and NaN for the fallback. For decimals it should check that Number and DecimalsOf agree at the limits and beyond them on both sides. It should also check that GridLine and RunLine print the same wording for 0, 1 and 4, and that an out-of-range count such as 9 still appears unclamped in both.

@@ -195,7 +195,7 @@
         {
             // Out-of-range decimals are clamped, not rejected: 9 prints with 6 places and −2 with
             // 0.
-            int d = Math.Max(MinDecimals, Math.Min(MaxDecimals, decimals));
+            int d = ClampDecimals(decimals);
             string f = "F" + d.ToString(Inv);
             if (double.IsNaN(v) || double.IsInfinity(v)) return "?";
             // The cast to decimal would overflow near its 7.9e28 limit, so larger values take the
@@ -286,25 +286,28 @@
                 + ". Nothing is changed: the tags print the drawing's numbers.";
         }
 
+        /// <summary>The full and the short name of a drawing unit, matched once for both.</summary>
+        private static void UnitNames(double mmPerUnit, out string word, out string abbrev)
+        {
+            // Metres is matched with a looser tolerance than the other units.
+            if (Math.Abs(mmPerUnit - 1000.0) < 1e-6) { word = "metres"; abbrev = "m"; }
+            else if (Math.Abs(mmPerUnit - 1.0) < 1e-9) { word = "millimetres"; abbrev = "mm"; }
+            else if (Math.Abs(mmPerUnit - 10.0) < 1e-9) { word = "centimetres"; abbrev = "cm"; }
+            else if (Math.Abs(mmPerUnit - 25.4) < 1e-9) { word = "inches"; abbrev = "in"; }
+            else if (Math.Abs(mmPerUnit - 304.8) < 1e-9) { word = "feet"; abbrev = "ft"; }
+            else { word = "drawing units"; abbrev = "units"; }
+        }
+
         public static string UnitWord(double mmPerUnit)
         {
-            // Metres is matched with a looser tolerance than the other units.
-            if (Math.Abs(mmPerUnit - 1000.0) < 1e-6) return "metres";
-            if (Math.Abs(mmPerUnit - 1.0) < 1e-9) return "millimetres";
-            if (Math.Abs(mmPerUnit - 10.0) < 1e-9) return "centimetres";
-            if (Math.Abs(mmPerUnit - 25.4) < 1e-9) return "inches";
-            if (Math.Abs(mmPerUnit - 304.8) < 1e-9) return "feet";
-            return "drawing units";
+            UnitNames(mmPerUnit, out string word, out _);
+            return word;
         }
 
         public static string UnitShort(double mmPerUnit)
         {
-            if (Math.Abs(mmPerUnit - 1000.0) < 1e-6) return "m";
-            if (Math.Abs(mmPerUnit - 1.0) < 1e-9) return "mm";
-            if (Math.Abs(mmPerUnit - 10.0) < 1e-9) return "cm";
-            if (Math.Abs(mmPerUnit - 25.4) < 1e-9) return "in";
-            if (Math.Abs(mmPerUnit - 304.8) < 1e-9) return "ft";
-            return "units";
+            UnitNames(mmPerUnit, out _, out string abbrev);
+            return abbrev;
         }
 
         /// <summary>The "Coordinates: ..." line that describes what the tags read.</summary>
@@ -313,7 +316,7 @@
             var s = sys ?? CoordSystem.World();
             string unit = UnitWord(mmPerUnit);
             // Decimals are printed as given and are not clamped here.
-            string places = decimals.ToString() + (decimals == 1 ? " decimal" : " decimals");
+            string places = DecimalsWords(decimals);
             string name = string.IsNullOrEmpty(systemName) ? OwnXY : systemName;
             bool named = name != OwnXY;
             switch (s.Kind)
@@ -327,10 +330,22 @@
             }
         }
 
+        /// <summary>"1 decimal", "4 decimals"; the count is written as given, not clamped.</summary>
+        private static string DecimalsWords(int decimals)
+        {
+            return decimals.ToString() + (decimals == 1 ? " decimal" : " decimals");
+        }
+
+        /// <summary>The nearest number of decimals the tags can print.</summary>
+        private static int ClampDecimals(int decimals)
+        {
+            return Math.Max(MinDecimals, Math.Min(MaxDecimals, decimals));
+        }
+
         public static int DecimalsOf(string stored)
         {
             if (!int.TryParse((stored ?? "").Trim(), NumberStyles.Integer, Inv, out int d)) return DefaultDecimals;
-            return Math.Max(MinDecimals, Math.Min(MaxDecimals, d));
+            return ClampDecimals(d);
         }
 
         public static double InkOf(string stored)
@@ -358,7 +373,7 @@
             parts.Add("reading " + (reads ?? "World"));
             parts.Add(string.IsNullOrEmpty(systemName) ? OwnXY : systemName);
             parts.Add(prefixes ?? "E- N-");
-            parts.Add(decimals.ToString() + (decimals == 1 ? " decimal" : " decimals"));
+            parts.Add(DecimalsWords(decimals));
             if (!string.IsNullOrEmpty(bubble)) parts.Add("bubble " + bubble);
             parts.Add(Count(clear) + " clear");
             if (amber > 0) parts.Add(Count(amber) + " Leader Too Long (amber)");
